The molar mass getter and the check for an unsaturated hydrocarbon are harder to read than the simple rules they express. One nests null checks with two separate NaN returns. The other tests for a negated negative, spreads its lookups over several exits and uses a misspelled local name. Both should state their rule directly, so a reviewer can verify the chemistry at a glance, with every result unchanged.

The molar mass getter has one rule: an unknown mass is NaN. The present lines reach it by testing Component for not null, then testing Component.MolarMass for null inside that block, then calling GetValueOrDefault on a value already known to be present. That last call reads as if zero were a possible fallback, which is exactly what the comment above it rules out. NaN is also returned from two places at different depths, so the reader has to pair each return with its condition.

The hydrocarbon check has a similar problem. It asks whether any key is not H and not C by comparing two string.Equals calls with false, then leaves early. After that it declares h and c one at a time, each with its own failed-lookup exit, and only then compares the counts. The rule is really a conjunction: only carbon and hydrogen, both present, and fewer hydrogens than 2C+2. I want the code to have that shape, with hydrogens and carbons spelled out and the local holding the parsed result named formula.

For the mass, an early return on a null Component followed by the null-coalescing operator with double.NaN puts the fallback right beside the value it replaces. For the formula, Any over a negated condition becomes All over the positive one, held in isHydrocarbon, and the lookups join the comparison in one short-circuiting return. Asking whether there are exactly two keys would be shorter, but it is not strictly the same test, because the present comparison ignores case. I keep that comparison and the exact "H" and "C" lookups. I also keep the out variables declared ahead of their use, as the present code does, rather than rely on newer syntax the project may not be set up for.

The results hold on concrete inputs. Assuming the parser yields element counts, C2H4 gives 4 < 6, which is true under both forms, and C2H6 gives 6 < 6, which is false under both. C2H6O is rejected today because O matches the negated test, and will be rejected because All fails on the same key. If the parser returns no keys at all, Any is false and All is true, so both forms move on to the hydrogen lookup, which fails and gives false. A component whose mass is 28.05 still returns 28.05, and one with a null mass still returns NaN.

Nothing else has to change: the null guard on component stays ahead of the parsing, and the comment about NaN remains accurate. A test should pin NaN for both a missing component and a missing mass, since those two paths are easy to collapse wrongly into zero. It should also pin the boundary between C2H4 and C2H6, a formula with a third element, and one with carbon alone, where the failed hydrogen lookup must give false before any count is compared.

@@ -264,14 +264,9 @@
                 
                 // An unknown mass comes out as NaN rather than zero, both with no component and
                 // with no molar mass.
-                if (Component != null)
-                {
-                    if (Component.MolarMass == null)
-                        return double.NaN;
-                    return Component.MolarMass.GetValueOrDefault();
-
-                }
-                return double.NaN;
+                if (Component == null) return double.NaN;
+
+                return Component.MolarMass ?? double.NaN;
 
             }
         }
@@ -285,18 +280,18 @@
         {
             if (component == null) return false;
 
-            var foumula = FormulaParser.Parse(component.Formula, PeriodicTable.Instance);
-
-            if (foumula.Keys.Any(k => string.Equals(k, "H", StringComparison.InvariantCultureIgnoreCase) == false
-              && string.Equals(k, "C", StringComparison.InvariantCultureIgnoreCase) == false))
-                return false;
-
-            int h;
-            if (foumula.TryGetValue("H", out h) == false) return false;
-            int c;
-            if (foumula.TryGetValue("C", out c) == false) return false;
-
-            return h < (2 * c) + 2;
+            var formula = FormulaParser.Parse(component.Formula, PeriodicTable.Instance);
+
+            var isHydrocarbon = formula.Keys.All(k =>
+                string.Equals(k, "H", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(k, "C", StringComparison.InvariantCultureIgnoreCase));
+            if (!isHydrocarbon) return false;
+
+            int hydrogens;
+            int carbons;
+            return formula.TryGetValue("H", out hydrogens)
+                && formula.TryGetValue("C", out carbons)
+                && hydrogens < (2 * carbons) + 2;
         }
 
         public bool IsUnsaturated
